CarUnderglow gives each glow strip its own anchor object under the body locator, but building the strips more than once leaves the previous anchors behind. A refresh adds another full set beside the old one, and a second Init loses track of the earlier set altogether, so those objects stay in the scene even after the underglow is destroyed. However often the underglow is refreshed or initialised, there should be exactly one correctly placed anchor per strip under the current body locator, and destroying the underglow should leave none behind. This keeps the car hierarchy from filling with dead objects.

Each strip's patch follows an anchor object parented to the body locator, and CreateShadowPatch is where that anchor comes from. Today it unconditionally makes a new GameObject, parents it, places it and appends it to the anchors list. Nothing there asks whether the strip with that index already has an anchor. The only place that removes anything is OnDestroy, which walks the list and destroys what it finds.

That is fine for exactly one build. It stops being fine the moment the strips are built again. The new patch is stored in underglows at the same index, so the old patch is replaced, but the old anchor keeps its place under the body locator with nothing in this class using it. The method that triggers the build is called RefreshShadow, a name that suggests it is meant to be run more than once, and it probably goes through CreateShadowPatches each time; I should confirm that in GroundShadow.

Init makes it worse. It assigns a fresh list to anchors, so on a second call the references to the earlier objects are simply dropped. Those anchors are then beyond the reach of OnDestroy. They go away only if something else destroys them, most likely the body locator they hang from. The car geometry calls Init right after instantiating the underglow, so the ordinary path builds once and looks healthy, which makes this easy to overlook.

Counting it through for the four strips: after Init there are four anchors. Two more rebuilds bring that to twelve under the present code, of which four are in use. If Init is called twice instead, there are eight objects but the list holds only the last four, so OnDestroy removes four and leaves four. With the new behaviour the count is four after any number of rebuilds or Init calls, and zero after OnDestroy.

The root cause is that anchors is a growing log of everything ever created, while what the class needs is one slot per strip. So I make it an array sized by UNDERGLOW_CNT and indexed the same way as underglows, created with the component and not in Init. CreateShadowPatch already receives the index, so it can ask for the anchor belonging to that slot. With the list gone, the generic collections import has no purpose left here and goes too.

The obvious alternative is to keep the list and clear out the old anchors at the start of every build. That would fix the count, but it destroys and recreates the same objects on every refresh, and it means moving the DestroyImmediate loop into a path that may run during play. Reusing the object is gentler: a patch's casterTransform remains the same Transform across refreshes, so nothing holding it is left pointing at a destroyed object in between.

Reuse brings one obligation: an anchor from an earlier build may carry stale placement. Suppose index 0 is first built with an anchor position of (1.08, 0.01, 0) and later with (1.2, 0.01, 0). The present code leaves one object at each position. The new code has a single object, and because local position and rotation are still written on every call, it ends at 1.2. The parent is set every time as well, before the local values, so a second Init with a different car geometry moves the anchors to that car's body locator.

There is also the case where the anchors have been destroyed from outside, for example together with the old body locator. Unity's overloaded comparison reports a destroyed object as null, so the same check that handles an empty slot on the first build also replaces a dead anchor. I use an explicit == null for that reason; a null-coalescing operator would bypass the overload and hand back the dead object.

OnDestroy has to follow the new shape. Slots can now be empty, either because no build has happened or because the object is already gone, so it skips those and resets each slot it clears. A side effect is that destroying an underglow that was never initialised no longer trips over an unassigned list. DestroyImmediate stays as it is, since changing when the objects disappear is a separate question.

A play mode test should count the children of the body locator whose names match the anchors: four after Init, still four after further refreshes and after a second Init, with the first locator empty if the second call uses another car. It should check that a changed position reaches the reused anchor, and that none remain after the underglow is destroyed while the locator survives. Destroying one anchor by hand and refreshing should bring the count back to four.

@@ -1,11 +1,11 @@
 /*
  * Lays four glow strips on the ground around a car: right, left, front and back. Init stores the
- * geometry and ray tracer, creates the anchor list and a per-renderer material copy, then calls
- * RefreshShadow to build the mesh. Each strip's patch follows its own anchor object, which is
- * parented to the body locator. SetColor tints the whole mesh through that material copy, and
- * OnDestroy removes the anchors.
+ * geometry and ray tracer, creates a per-renderer material copy, then calls RefreshShadow to build
+ * the mesh. Each strip's patch follows its own anchor object, which is parented to the body
+ * locator. The first build creates the anchors and later builds reuse them, so each strip has only
+ * one. SetColor tints the whole mesh through that material copy, and OnDestroy removes the
+ * anchors.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshFilter))]
@@ -33,13 +33,14 @@
     private CarGeometry carGeometry;
     private ShadowPatch[] underglows;
 
-    private List<GameObject> anchors;
+    // One anchor per strip, indexed like underglows. The array is kept across rebuilds and repeated
+    // Init calls, so no anchor is ever lost track of.
+    private readonly GameObject[] anchors = new GameObject[UNDERGLOW_CNT];
 
     public void Init(CarGeometry carGeometry)
     {
         this.carGeometry = carGeometry;
         this.rayTracer = carGeometry.RayTracer;
-        anchors = new List<GameObject>();
         // Renderer.material returns an instance for this renderer, so SetColor leaves the shared
         // asset unchanged.
         material = GetComponent<MeshRenderer>().material;
@@ -84,13 +85,11 @@
     private void CreateShadowPatch(int index, string anchorName, Vector3 anchorPosition, Vector3 anchorRotation,
         Vector3 shadowPosition, float width, float length)
     {
-        // Every call creates a new anchor object and records it in anchors, and OnDestroy destroys
-        // every recorded one.
-        var anchor = new GameObject(anchorName).transform;
-        anchor.SetParent(carGeometry.BodyLocator);
+        // A reused anchor still has the placement of the previous build, so position and rotation
+        // are written on every call.
+        var anchor = GetAnchor(index, anchorName);
         anchor.localPosition = anchorPosition;
         anchor.localEulerAngles = anchorRotation;
-        anchors.Add(anchor.gameObject);
 
         underglows[index] = new ShadowPatch(index, vertices, colors, triangles, uv, width, length, UVx, UVPart)
         {
@@ -104,12 +103,33 @@
         };
     }
 
+    /// <summary>
+    /// Returns the anchor of the given strip, parented to the current body locator. The object is
+    /// created only when the strip has none yet.
+    /// </summary>
+    private Transform GetAnchor(int index, string anchorName)
+    {
+        // Unity also reports a destroyed object as null, so an anchor that went away together with
+        // its old body locator is replaced here too.
+        if (anchors[index] == null)
+            anchors[index] = new GameObject(anchorName);
+
+        // Init may have switched to another car geometry since the anchor was created.
+        var anchor = anchors[index].transform;
+        anchor.SetParent(carGeometry.BodyLocator);
+        return anchor;
+    }
+
     private void OnDestroy()
     {
-        for (var i = 0; i < anchors.Count; i++)
-            DestroyImmediate(anchors[i]);
+        for (var i = 0; i < anchors.Length; i++)
+        {
+            // The slot is empty if the strip was never built or its anchor is already destroyed.
+            if (anchors[i] != null)
+                DestroyImmediate(anchors[i]);
 
-        anchors.Clear();
+            anchors[i] = null;
+        }
     }
 
     protected override void UpdateShadowPatches()
